After someone approves or denies a tool call, the widget handles the aftermath poorly. Focus never reaches the collapsible header, the status line is passed over for a header that display doesn't show, and the move is abandoned if the call is still waiting at the next render. A collapsed call that opened for approval also stays open for good. Once the call stops waiting, focus should land on whatever the widget then shows, and the body should close again unless the reader toggled it meanwhile. Failed calls must still open, and a pending focus move must not carry over to a different call.

The widget has two jobs around an approval. It opens itself so the reader can see what they are asked to approve, and after the decision it has to put keyboard focus somewhere sensible, because the button that was just pressed probably disappears with the approval controls. The first job works when the wait starts, but nothing undoes it when the wait ends. The second job is mostly broken.

The focus problem is plain in OnAfterRenderAsync. The first branch tests whether `_display` is `BitAiToolCallDisplay.Status` and focuses `_header`. The `else if` tests exactly the same thing and focuses `_statusLine`, so it can never be reached. The comment above them says the header gets focus, or the status line when the display carries it, which is not what the conditions do.

Take a call in the collapsible display whose status is Completed after the decision. `_focusHeader` is true, `_custom` is null and the status is not AwaitingApproval, so the outer check passes. Then both inner tests are false and nothing is focused. In the status display the first test is true, and the code focuses `_header`, which belongs to the other shape. Neither display gets the right element.

The second fault is timing. HandleOnDecision sets the flag with the remark that the call is about to leave the waiting state, so at that moment it may not have left yet. OnAfterRenderAsync clears the flag before it looks at the status. If the first render after the decision still finds AwaitingApproval, the flag is already spent and the focus call is skipped. When the status then becomes Running and another render follows, the flag is false and focus is never moved.

I want the flag to mean that a decision was made and focus is still owed. The status check therefore moves into the same condition as the flag, and the flag is cleared only when both hold. For the sequence above, the render at AwaitingApproval leaves the flag true, and the render at Running clears it and moves focus. Clearing still happens before the await, so a render during the focus call does not repeat it. I rename the field to `_focusAfterDecision`, since the target is not always the header; it is private, so no caller is affected.

For the status I compare `_lastStatus` rather than `Call.Status`. SyncState sets `_lastStatus` while rendering, so it describes what is on the page. The live property may have moved on between the render and the after-render pass, and then I would be focusing an element of a shape that the next render could replace. If that happens with `_lastStatus`, the flag simply waits for the render that shows the new status.

Choosing the target deserves a small method of its own. FocusSettledCallAsync returns early when `_custom` is set, as the present condition does, because a registered renderer owns its content. Otherwise it switches on `_display`: nothing for Hidden, `_statusLine` for Status, and `_header` for everything else. Swapping one enum value in the duplicated test would be shorter, but a default case also means that any further expandable display value gets the header without another condition to keep in step.

Now the open state. SyncState treats AwaitingApproval and Failed alike and sets `_open` to true. With `Options.CollapseToolCalls` on, a call starts with `_open` false, becomes true at AwaitingApproval, and is still true at Running and Completed. A reader who asked for collapsed calls ends up with an expanded body for every call they approved, and has to close each one by hand.

Failed and AwaitingApproval should differ here. A failure is an outcome the reader probably wants to look at, so it opens and stays open. Waiting is a temporary condition, so the opening it forces should be temporary too. I record with `_collapseAfterApproval` whether the wait itself opened a closed body, and on the next status change I close the body if so. The same call then goes false, true at AwaitingApproval, false at Running. If it later reaches Failed, it is true again.

The order inside SyncState matters for a direct step from AwaitingApproval to Failed. The close has to come before the switch, so that the Failed case has the last word and the body ends open. A call that was already open when the wait began records false, because the flag takes `!_open` before `_open` is set, and so it stays open afterwards exactly as it does today.

The reader's own toggle has to win. If they click the header during the wait, whatever state they leave is their choice, so HandleOnHeaderClick clears the collapse flag. Closing and reopening the body while the call waits therefore leaves it open after the decision. I considered restoring a saved copy of `_open` instead, but a saved value would need the same cancellation, and true would be a restore that does nothing, so one boolean says all there is to say.

Because the focus flag can now live across several renders, it could outlast the call it was set for. If the component is handed a different part while the flag is pending, the new call would pull focus for a decision made on the old one. OnParametersSet already detects a different part instance, so the flag is dropped there. This assumes that a decision mutates the part in place rather than swapping in a new object, which is probably so given the Changed event, but it should be checked against the session. The collapse flag needs no such reset, since the next status change consumes it.

One consequence I accept: if a decision is made and the call keeps waiting for a long while, focus moves when the status finally changes, even if the reader has gone elsewhere. Losing the keyboard position on every approval seems worse, and the gap is probably short. The body also closes when a wait ends without a decision here, such as a cancellation, because the reason for opening it is gone either way. The component's parameters keep their names and types, so the message part view that passes Session and the cascaded params that update this view are unaffected.

Tests should pin the sequences rather than single states. Focus reaches the header in the collapsible display and the status line in the status display, and it still arrives when one render at AwaitingApproval comes between the decision and the move to Running. A collapsed call opens for approval and closes at Running, a header click during the wait suppresses that, an initially open call stays open, and a direct move to Failed ends open. Finally, swapping the part after a decision must not focus the new call.

@@ -4,10 +4,11 @@
  * line, or a collapsible header with progress, an arguments/result body and approval controls.
  * OnParametersSet hooks the part's Changed event so later changes to the same part request a
  * rerender, and it recomputes the registered renderer content on every pass. Each render first
- * runs SyncState, which opens the widget on approval or failure, resolves the effective display,
- * and refreshes the root's state classes. The tool definition and icon classes are cached in
- * fields and rebuilt only when their inputs change. An approval decision sets a flag that
- * OnAfterRenderAsync reads to move focus once the call has settled.
+ * runs SyncState, which opens the widget on approval or failure, closes it again when an approval
+ * it was opened for is over, resolves the effective display, and refreshes the root's state
+ * classes. The tool definition and icon classes are cached in fields and rebuilt only when their
+ * inputs change. An approval decision sets a flag that stays pending until a render shows the
+ * call past its approval; OnAfterRenderAsync then moves focus to the shape on display.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -44,9 +45,15 @@
     /// <summary>
     /// Whether the body is expanded. It is seeded once from Options.CollapseToolCalls, flipped by
     /// header clicks, and forced true by SyncState when the status turns to AwaitingApproval or
-    /// Failed.
+    /// Failed. An opening forced by AwaitingApproval is undone when the status moves on.
     /// </summary>
     private bool _open;
+    /// <summary>
+    /// True while the body is open only because the call started waiting for approval. SyncState
+    /// closes the body on the next status change then. A header click clears it, so the reader's
+    /// own choice is kept.
+    /// </summary>
+    private bool _collapseAfterApproval;
     private BitAiToolCallDisplay _display;        // call display override resolved this render
     /// <summary>
     /// Guards the one-time seeding of _open so later parameter passes do not undo the reader's
@@ -54,9 +61,10 @@
     /// </summary>
     private bool _initialized;
     /// <summary>
-    /// One-shot flag set by HandleOnDecision and consumed in the next OnAfterRenderAsync.
-    /// </summary>
-    private bool _focusHeader;
+    /// Set by HandleOnDecision and kept across renders that still show the call awaiting approval.
+    /// The first OnAfterRenderAsync past that status consumes it.
+    /// </summary>
+    private bool _focusAfterDecision;
     /// <summary>
     /// Captured only when the header shape is rendered. In the other shapes it keeps its previous
     /// or default value.
@@ -152,6 +160,8 @@
                 // Unhooking the old part stops it from still triggering renders of this component.
                 _subscribed.Changed -= OnCallChanged;
             }
+            // A decision made on the old part must not pull focus to the new one.
+            _focusAfterDecision = false;
             _subscribed = Call;
             // Call must be set. The lines below dereference it without a null check.
             _subscribed.Changed += OnCallChanged;
@@ -177,27 +187,14 @@
     {
         await base.OnAfterRenderAsync(firstRender);
 
-        // The flag is cleared before any await, so a render that happens while focusing does not
-        // repeat the attempt.
-        if (_focusHeader)
-        {
-            _focusHeader = false;
-            // Skipped when a registered renderer owns the content, because no header or status
-            // line was captured then. It is also skipped while the call is still awaiting
-            // approval.
-            if (_custom is null && Call.Status != BitAiToolCallStatus.AwaitingApproval)
-            {
-                // A decision settled this call. Hand focus to the header, or to the status line when the
-                // display carries it.
-                if (_display is BitAiToolCallDisplay.Status)
-                {
-                    await FocusAsync(_header);
-                }
-                else if (_display is BitAiToolCallDisplay.Status)
-                {
-                    await FocusAsync(_statusLine);
-                }
-            }
+        // The flag stays set while the rendered call is still awaiting approval. _lastStatus is the
+        // status this render was built from, whereas Call.Status may already have moved on.
+        if (_focusAfterDecision && _lastStatus != BitAiToolCallStatus.AwaitingApproval)
+        {
+            // Cleared before the await, so a render that happens while focusing does not repeat
+            // the attempt.
+            _focusAfterDecision = false;
+            await FocusSettledCallAsync();
         }
     }
 
@@ -566,12 +563,36 @@
         // new _open.
         if (Disabled) return;
         _open = !_open;
+        // The reader has taken over, so the end of the approval no longer changes the body.
+        _collapseAfterApproval = false;
     }
 
     private void HandleOnDecision()
     {
-        // The call is about to leave Waiting. Reclaim focus after the next render.
-        _focusHeader = true;
+        // The call is about to leave Waiting. Reclaim focus once a render shows that it has.
+        _focusAfterDecision = true;
+    }
+
+    /// <summary>
+    /// Hands focus to the element that stands for the call in the shape rendered last.
+    /// </summary>
+    private async Task FocusSettledCallAsync()
+    {
+        // A registered renderer owns the content, so no header or status line was captured.
+        if (_custom is not null) return;
+
+        switch (_display)
+        {
+            case BitAiToolCallDisplay.Hidden:
+                // Nothing is rendered, so there is nothing to focus.
+                break;
+            case BitAiToolCallDisplay.Status:
+                await FocusAsync(_statusLine);
+                break;
+            default:
+                await FocusAsync(_header);
+                break;
+        }
     }
 
     private async Task FocusAsync(ElementReference element)
@@ -591,15 +612,28 @@
 
     private void SyncState()
     {
-        // Watch the status so the widget opens when the call starts waiting or fails.
+        // Watch the status so the widget opens when the call starts waiting or fails, and closes
+        // again when a wait that opened it is over.
         if (_lastStatus != Call.Status)
         {
             // Only a transition into AwaitingApproval or Failed forces the widget open. A reader
             // who collapses a failed call keeps it collapsed until the status changes again.
             _lastStatus = Call.Status;
+
+            // Runs before the switch, so a call that fails straight from the wait still ends open.
+            if (_collapseAfterApproval)
+            {
+                _collapseAfterApproval = false;
+                _open = false;
+            }
+
             switch (Call.Status)
             {
                 case BitAiToolCallStatus.AwaitingApproval:
+                    // Remembered only when the body was closed. An open one stays open afterwards.
+                    _collapseAfterApproval = !_open;
+                    _open = true;
+                    break;
                 case BitAiToolCallStatus.Failed:
                     _open = true;
                     break;
